The application tile keeps showing an old icon, and can throw, when its icon path is bad. If `APPIconPath` is cleared or set to a file that no longer exists, the tile keeps the icon of whatever path it had before. That is plainly wrong when tiles are reused for other entries.

If no icon can be read at all, the exception escapes straight out of the property setter. The associated-icon fallback fails this way, for example, on a UNC path.

The tile should fall back to its markup appearance whenever no icon can be produced, and setting the path should never throw.

Today the change callback for `APPIconPath` does work only for a path that is non-empty and exists. A null or empty value skips everything, and a missing file returns early. Either way `Game_ICON.Fill` keeps the brush painted for the previous value. The comment above the callback describes this, but it describes a defect rather than a design. A tile that moves from one entry to another, as items in a recycled list do, shows the previous game's icon under the new game's name. The only correct picture for "no icon available" is the tile's own default look.

What that default look is depends on the markup. `Game_ICON` might carry a placeholder brush there, or it might carry nothing. Setting `Fill` to null would throw away any placeholder. So I capture `Game_ICON.Fill` once, right after `InitializeComponent`, into a private field and put that brush back in the no-icon cases. If the markup sets no fill, the field is null and the result is an empty shape, which is also correct. The field needs the fully qualified `System.Windows.Media.Brush`, because the file imports both `System.Drawing` and `System.Windows.Media` and a bare `Brush` would be ambiguous.

The second half of the problem is in `ImageIcon`. It is documented to let an exception from its last fallback reach the caller, and that caller is the dependency property callback. A property set from a binding or from code then fails with an exception that has nothing to do with the value's type.

The last fallback is `Icon.ExtractAssociatedIcon`, which .NET Framework rejects for UNC paths with an ArgumentException. It probably also fails for some odd shell extensions. The same call sits unguarded in three places: the default branch, the catch around the conversion, and the catch inside `ExtractIcon`. Any of them can take down the property set.

Take an image on a network share whose converter result is small. Today the default branch calls `Icon.ExtractAssociatedIcon` on the UNC path and the ArgumentException goes straight up through `OnVerticalChanged`. In the `.exe` branch the same happens if the extractor fails and the fallback inside `ExtractIcon` then throws.

The shortcut branch has a quieter oddity. When the target is missing, `splitIcons` stays null and the code relies on `ChangeIconToImageSource(null)` throwing a NullReferenceException, so that the catch can reach the associated icon of the shortcut itself. It works, but it uses an exception as flow control. It also means the trailing `splitIcons.Dispose()` depends entirely on the catch having replaced the null. The same catch overwrites `splitIcons` without disposing the icon that failed to convert, so that handle is simply dropped.

I considered wrapping the whole body of `OnVerticalChanged` in a catch-all and leaving `ImageIcon` as it is. That would stop the crash. But `ImageIcon` is public, and its contract would still say it throws. The null-driven control flow and the undisposed icon in the retry would also stay.

Instead I make `ImageIcon` itself report "no icon" as null. Its doc already returns null for a missing file, so widening null to mean "no icon could be produced" is a natural extension. The callback then only has to react to null by restoring the default fill. An ImageBrush with a null source would paint nothing and hide a markup placeholder, which is why null gets the default fill rather than an empty brush.

To do that without repeating try blocks everywhere, I add two small private helpers. The first wraps `Icon.ExtractAssociatedIcon` and returns null instead of throwing. The second takes an icon, converts it with the existing `ChangeIconToImageSource`, and disposes it in a finally. It returns null for a null icon or a failed conversion. The conversion step in `ImageIcon` then becomes a straight attempt with `splitIcons`, and a second attempt with the associated icon of the original path only when the first gives null. Every icon that is tried is released, including the one whose conversion failed. The shortcut case with a missing target needs no exception any more: a null `splitIcons` simply leads to the second attempt.

The default branch also calls `FileToIconConverter.addToDic`, which is code from elsewhere. It probably handles its own errors, but that still has to be checked, and an exception there would escape just as the others do. I put the converter call in a try. A throwing converter is treated like one that reports `IssmallSize`: `bisPNG` stays false and the associated icon is tried. When the converter succeeds with a large image, `bisPNG` becomes true exactly as before and that image is returned untouched. This includes the case where the converter hands back null, which then restores the default fill instead of painting an empty brush.

`ExtractIcon` keeps its structure. Only its catch now uses the safe associated-icon helper, so a file that both the extractor and the shell reject leaves `splitIcons` null instead of throwing. The caller's retry then tries the associated icon once more and, if that fails again, returns null. Its doc comment gains that last sentence.

Several comments become false and are mended:
- the callback's comment about leaving the fill in place,
- the `ImageIcon` summary about returning null only for a missing file,
- the shortcut comment that describes the conversion throwing,
- the retry comment saying an exception reaches the caller.

The dispose comment is folded into the helper's summary.

Two concrete cases under the old and new code:
- Suppose the tile first receives an existing executable path and later a path to an executable that has since been uninstalled. Under the present code the second set returns early from the existence check and the tile still paints the first executable's icon. Under the new code the second set restores the markup fill.
- Suppose the path is a UNC path to a `.png` that the converter reports as small. Under the present code the property set throws ArgumentException from `Icon.ExtractAssociatedIcon`. Under the new code `ImageIcon` returns null, the callback restores the markup fill, and nothing is thrown.

For a normal local `.exe` the path through `ExtractIcon` and the first conversion is the same as today, apart from the icon being disposed in a finally rather than after the try.

The behaviour visible to callers changes in three ways. Clearing or invalidating `APPIconPath` now resets the icon. `ImageIcon` returns null where it used to throw. An invalid path never raises out of the property setter. Nothing else in the file, such as the name properties or the focus swap, is affected. No code elsewhere in the program uses `ImageIcon` or this control by name, so widening the null contract breaks no caller.

A test should set `APPIconPath` to an existing executable and then to a missing path, and assert that `Game_ICON.Fill` equals the fill captured from markup. It should do the same with a null value. It should set a UNC path, or any file for which `Icon.ExtractAssociatedIcon` throws, and assert that no exception escapes and the fill is the markup one. Finally it should call `ImageIcon` directly on a shortcut whose target is missing and check that it still yields the shortcut's associated icon rather than null.

@@ -36,6 +36,11 @@
         /// </summary>
         private string name_Game;
 
+        /// <summary>
+        /// The fill Game_ICON has from markup, put back whenever the current path gives no icon.
+        /// </summary>
+        private System.Windows.Media.Brush defaultIconFill;
+
         public string APPIconPath
         {
             get { return (string)GetValue(APPIconPathProperty); }
@@ -43,24 +48,29 @@
         }
 
         /// <summary>
-        /// A null, empty or nonexistent path returns early and leaves the current fill in place
-        /// rather than clearing it.
+        /// A null, empty or nonexistent path, or a file from which no icon can be produced, puts
+        /// the markup fill back, so the control never keeps showing the icon of an earlier path.
         /// </summary>
         private static void OnVerticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DetailItemUCxaml pb = d as DetailItemUCxaml;
             string val = (string)e.NewValue;
-            if (!string.IsNullOrEmpty(val))
-            {
-                if (!System.IO.File.Exists(val))
-                {
-                    return;
-                }
-
-                System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
-                imageBrush.ImageSource = pb.ImageIcon(val);
-                pb.Game_ICON.Fill = imageBrush;
-            }
+            if (string.IsNullOrEmpty(val) || !System.IO.File.Exists(val))
+            {
+                pb.Game_ICON.Fill = pb.defaultIconFill;
+                return;
+            }
+
+            ImageSource iconSource = pb.ImageIcon(val);
+            if (iconSource == null)
+            {
+                pb.Game_ICON.Fill = pb.defaultIconFill;
+                return;
+            }
+
+            System.Windows.Media.ImageBrush imageBrush = new System.Windows.Media.ImageBrush();
+            imageBrush.ImageSource = iconSource;
+            pb.Game_ICON.Fill = imageBrush;
         }
 
         public static DependencyProperty APPNameProperty =
@@ -131,10 +141,12 @@
         public DetailItemUCxaml()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns null only when the file does not exist. Otherwise the result comes either from
+            defaultIconFill = Game_ICON.Fill;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or when no icon can be produced for it, so a
+        /// file whose icon cannot be read does not throw. Otherwise the result comes either from
         /// the converter or from converting a System.Drawing.Icon.
         /// </summary>
         public ImageSource ImageIcon(string filePath)
@@ -173,8 +185,8 @@
                         filePathTarget = filePath;
                     }
                     
-                    // If the target is missing, splitIcons stays null. The conversion below then
-                    // throws, and its catch falls back to the shortcut's own associated icon.
+                    // If the target is missing, splitIcons stays null, and the conversion below
+                    // falls back to the shortcut's own associated icon.
                     if (System.IO.File.Exists(filePathTarget))
                     {
                         ExtractIcon(filePathTarget, indexIcon, ref splitIcons);
@@ -188,33 +200,36 @@
                 default:
                     // The converter supplies a jumbo-size ImageSource. When it reports
                     // IssmallSize, that image is later replaced by converting the associated icon.
-                    // Otherwise bisPNG keeps it and skips the conversion.
-                    Converters.FileToIconConverter fileToIconConverter = new Converters.FileToIconConverter();
-                    image_source = fileToIconConverter.addToDic(filePathTarget, Converters.FileToIconConverter.IconSize.jumbo);
-
-                    if (fileToIconConverter.IssmallSize)
-                        splitIcons = Icon.ExtractAssociatedIcon(filePath);
-                    else
-                        bisPNG = true;
+                    // Otherwise bisPNG keeps it and skips the conversion. A converter that throws
+                    // is treated like a small size, so the associated icon is used instead.
+                    try
+                    {
+                        Converters.FileToIconConverter fileToIconConverter = new Converters.FileToIconConverter();
+                        image_source = fileToIconConverter.addToDic(filePathTarget, Converters.FileToIconConverter.IconSize.jumbo);
+                        bisPNG = !fileToIconConverter.IssmallSize;
+                    }
+                    catch
+                    {
+                        image_source = null;
+                        bisPNG = false;
+                    }
+
+                    if (!bisPNG)
+                        splitIcons = TryExtractAssociatedIcon(filePath);
                     break;
             }
 
             if (!bisPNG)
             {
-                // A throwing conversion is retried once with the associated icon of the original
-                // path. An exception from that retry reaches the caller.
-                try
+                // A missing or unconvertible icon is retried once with the associated icon of the
+                // original path. If that fails too, no icon is returned. Each icon is released
+                // once it has been tried.
+                image_source = ConvertIconAndDispose(splitIcons);
+                if (image_source == null)
                 {
-                    image_source = ChangeIconToImageSource(splitIcons);
+                    image_source = ConvertIconAndDispose(TryExtractAssociatedIcon(filePath));
                 }
-                catch
-                {
-                    splitIcons = Icon.ExtractAssociatedIcon(filePath);
-                    image_source = ChangeIconToImageSource(splitIcons);
-                }
-                // Releases the icon once its ImageSource has been created.
-                splitIcons.Dispose();
-            }     
+            }
             return image_source;
         }
 
@@ -229,8 +244,48 @@
         }
 
         /// <summary>
+        /// Converts the icon and then disposes it. A null icon or a failed conversion gives null.
+        /// </summary>
+        private ImageSource ConvertIconAndDispose(System.Drawing.Icon icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ChangeIconToImageSource(icon);
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                icon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The shell's associated icon for the file, or null when it cannot be read.
+        /// </summary>
+        private static System.Drawing.Icon TryExtractAssociatedIcon(string filePath)
+        {
+            try
+            {
+                return System.Drawing.Icon.ExtractAssociatedIcon(filePath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets splitIcons through ref. Any exception from the extractor falls back to the shell's
-        /// associated icon for the same file.
+        /// associated icon for the same file, and splitIcons is left null if that cannot be read
+        /// either.
         /// </summary>
         private void ExtractIcon(string filePath, System.Drawing.Icon indexIcon, ref System.Drawing.Icon splitIcons)
         {
@@ -256,7 +311,7 @@
             }
             catch
             {
-                splitIcons = System.Drawing.Icon.ExtractAssociatedIcon(filePath);
+                splitIcons = TryExtractAssociatedIcon(filePath);
             }
         }
     }
